Stop entry titles from being overprinted on the child health-check form. When an entry's content sits on the same row as its title, the title is drawn in one piece however wide it is, so a long title runs into the content and neither can be read. A title too wide for the space before the content should continue on the rows below, staying in its own column beside the content. An entry may then take more rows, and more print calls, than its content alone. Entries whose title fits, or whose content starts below the title, must print as they do now.

The title of an entry is drawn exactly once, on the first call to m_mthPrintNextLine, with a single DrawString at m_intTitlePosX. That overload takes only a point, so nothing bounds the text on the right. The content has its own X position, m_intContentPosX, and when m_intContentAtNextLine is not 1 the Y position is not moved down between title and content. Both then share a row, and nothing compares the width of the title with the distance between the two positions.

The comment in the setter gives a handy example: {text, title, 40, 120, 600, 0} puts the title at X 40 and the content at X 120 on the same row, which leaves 80 units for the title. With ordinary printer coordinates of a hundredth of an inch, a full-width character at 10.5pt is about 14.6 units wide. Five characters need about 73 units and fit, while six need about 87.5 and do not.

The title 危险因素控制, which this class already treats specially, has six characters. Under the present lines it is painted from about 40 to about 127, while the content begins at 120, so the last character and the start of the content land on top of each other. On a health record that is a real loss, because the label and the value are both damaged at the point where they meet.

I see three ways out. Shrinking the font until the title fits makes labels uneven down the form and hard to read once the title is long. Pushing the content to the next row is simple, but it overrides the caller's explicit choice in element 5 and breaks the column layout that the two X positions describe. Wrapping the title inside its own column respects both positions, so I take that one.

Wrapping also suits the way the class prints. An entry is spread over repeated calls, with m_blnHaveMoreLine saying whether another is needed, so a title that continues can put out one row per call next to whatever content line that call draws. If I drew every title row in the first call, the lower rows could run past the bottom of the page before the caller had any chance to look at Y. Callers probably test for a page break between calls, so I keep the pace at one shared row per call.

The split needs a Graphics to measure with, so it cannot happen when the information is assigned. I do it in m_mthSplitTitle on the first print call and keep the result in m_lstTitleRows, with m_intNextTitleRow pointing at the next one to draw. Keeping this in fields is what lets a title carry on over a page break. Computing it again on every run, and not once per assignment, is deliberate, because a preview and a printer can measure the same text slightly differently.

Measuring must not disturb titles that already print well. The default string format adds padding around the text, and counting it would wrap titles that in fact just fit. I therefore measure with StringFormat.GenericTypographic, which leaves that padding out, and accept a width equal to the column. Measuring and drawing also have to use the same font, so the bold SimSun 10.5pt font becomes a field of the entry and is no longer created inside the print call.

The split only applies where an overprint is possible. If m_intContentAtNextLine is 1, the content is below the title. If the content's X is not to the right of the title's, there is no column to wrap into. If there is no content, there is nothing to collide with. In all three cases the title stays a single row holding the whole string, drawn at the same place as today.

The loop breaks between any two characters, which is right for Chinese labels. It can cut a Latin word in two, and I accept that, since breaking only at spaces would do nothing for a label that has none. Each row takes at least one character even when the column is narrower than that character. Without that rule a very narrow column would leave the loop without progress.

The end of an entry has to change as well. Today m_blnHaveMoreLine depends only on whether the content has another line, so a one-line content would end the entry with half the title undrawn. It now stays true while title rows remain too. On a call where the content is already used up and only a title row is drawn, that row advances Y by RowStep itself. While content remains, the content line does the advancing, so a shared row is counted once.

Taking the example again with a one-line content and the title 危险因素控制, the present lines finish in one call. Under the new lines the first call draws 危险因素控 beside the content and reports more to come. The second draws 制 one RowStep lower, moves Y past it and sets m_blnHaveMoreLine to false. The extra blank row for this phrase still tests the full m_strTitle, and it now follows the last title row. A short title such as 体重, about 29 units wide, passes the fit check and still takes one row and one call.

Leftover state needs care in two places. m_mthReset sets the first-print flag back, and I clear the title rows there so that a rewound entry holds nothing from the earlier run. The setter clears them too: if new information is assigned halfway through a wrapped title, the rest of the old title must not appear beside the new content. The setter does not touch m_blnIsFirstPrint, and I leave that alone, because whether assigning should also rewind is a separate question.

Both the newborn home-visit screen and the printing of complete health records create clsChildHealthCheckedPrintTool_CS and hand it their data through m_mthSetPrintInfo, so both get the wrapped titles without changing anything. One thing still has to be checked: whether any entry avoids the overlap today by starting its content text with spaces. Such an entry would stay readable, but its title would now wrap without need. The code that loops over entries should also be confirmed to follow m_blnHaveMoreLine and not to count content lines.

A test should drive one entry with a Graphics over a bitmap and watch Y and m_blnHaveMoreLine after each call. It should pin down a fitting title with one content line ending in one call, a wide title with one content line needing further calls with Y growing by one RowStep each time, and a wide title beside longer content taking no more calls than the content does. It should also cover a wide title with m_intContentAtNextLine at 1 staying in one piece, and a second run after m_mthReset giving the same sequence as the first.

@@ -3,10 +3,12 @@
  * many calls as it needs. A caller assigns m_ObjPrintLineInfo an object array, then calls
  * m_mthPrintNextLine repeatedly, passing the running Y position by ref. Each call draws at most
  * one content line and advances Y by enmRectangleInfo.RowStep, and m_blnHaveMoreLine tells the
- * caller whether to call again. m_mthReset rewinds the entry so it can be printed from the start
- * once more.
+ * caller whether to call again. A title too wide for the space before content on its own row is
+ * wrapped, one title row per call, so an entry can need more calls than its content has lines.
+ * m_mthReset rewinds the entry so it can be printed from the start once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using jalmeDor;
@@ -50,10 +52,26 @@
             private int m_intContentWidth;
 
             /// <summary>
-            /// Stays true until the title has been drawn; m_mthReset sets it back so the title
-            /// prints once per run.
+            /// Stays true until the first title row has been drawn; m_mthReset sets it back so the
+            /// title prints once per run.
             /// </summary>
             private bool m_blnIsFirstPrint = true;
+
+            /// <summary>
+            /// 标题字体 (the title is measured and drawn with this same font)
+            /// </summary>
+            private Font m_fntTitle = new Font("SimSun", 10.5f, FontStyle.Bold);
+
+            /// <summary>
+            /// The title cut into rows for the current run. It holds a single row unless the title
+            /// would run into content on the same row.
+            /// </summary>
+            private List<string> m_lstTitleRows = new List<string>();
+
+            /// <summary>
+            /// Index in m_lstTitleRows of the next title row to draw.
+            /// </summary>
+            private int m_intNextTitleRow = 0;
 
             /// <summary>
             /// 如果数据有多行，那么数据写在下一行，还是跟标题一行走，例如体格数据（里面有身高、体重等多行数据）是写在标题下面，文字不多行，文字写在标题的后面
@@ -69,10 +87,17 @@
 
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                if (m_blnIsFirstPrint)
-                {
-                    Font fntTitle = new Font("SimSun", 10.5f, FontStyle.Bold);
-                    p_objGrp.DrawString(m_strTitle, fntTitle, Brushes.Black,m_intTitlePosX, p_intPosY);//第一行
+                if (!m_blnIsFirstPrint && m_blnHaveTitleRow())
+                {
+                    // The rest of a wrapped title runs down beside the content. Once the content
+                    // is used up, the title row has to advance Y itself.
+                    m_mthPrintTitleRow(p_intPosY, p_objGrp);
+                    if (!(m_objPrintLineTool.m_BlnHaveNextLine())) p_intPosY += (int)jalmeDor.CommunitySystem.clsChildHealthCheckedPrintTool_CS.enmRectangleInfo.RowStep;
+                }
+                else if (m_blnIsFirstPrint)
+                {
+                    m_mthSplitTitle(p_objGrp);
+                    m_mthPrintTitleRow(p_intPosY, p_objGrp);//第一行
                     m_blnIsFirstPrint = false;//后面的行
 
                     /*如果文字标题和体格数据写在同一行，比如打印婴幼儿访视单，体格数据那个条目是输入身长，那么文字就是同一行的*/
@@ -93,13 +118,13 @@
                 }
 
                 // Checked again after drawing, so m_blnHaveMoreLine turns false in the same call
-                // that prints the last line.
-                if (m_objPrintLineTool.m_BlnHaveNextLine()) m_blnHaveMoreLine = true;
+                // that prints the last row, whether that row holds content, title or both.
+                if (m_objPrintLineTool.m_BlnHaveNextLine() || m_blnHaveTitleRow()) m_blnHaveMoreLine = true;
                 else
                 {
                     m_blnHaveMoreLine = false;
                     // Entries whose title contains this phrase get an extra blank row after their
-                    // last line.
+                    // last row.
                     if (m_strTitle.Contains("危险因素控制"))
                         p_intPosY += (int)jalmeDor.CommunitySystem.clsChildHealthCheckedPrintTool_CS.enmRectangleInfo.RowStep;
                 }
@@ -112,6 +137,65 @@
                 m_blnIsFirstPrint = true;
                 // Rewinds the text wrapper so the content prints again from its first line.
                 m_objPrintLineTool.m_mthRestartPrint();
+                m_mthClearTitleRows();
+            }
+
+            /// <summary>
+            /// Cuts the title into rows that stay left of the content. The title is kept whole when
+            /// it fits, or when no content is drawn to its right on the same row.
+            /// </summary>
+            private void m_mthSplitTitle(Graphics p_objGrp)
+            {
+                m_mthClearTitleRows();
+
+                int intColumnWidth = m_intContentPosX - m_intTitlePosX;
+                bool blnSharesRow = m_intContentAtNextLine != 1 && intColumnWidth > 0 && m_objPrintLineTool.m_BlnHaveNextLine();
+                if (!blnSharesRow || m_blnTitleFits(m_strTitle, intColumnWidth, p_objGrp))
+                {
+                    m_lstTitleRows.Add(m_strTitle);
+                    return;
+                }
+
+                int intStart = 0;
+                while (intStart < m_strTitle.Length)
+                {
+                    // Every row takes at least one character, even in a column narrower than that.
+                    int intLength = 1;
+                    while (intStart + intLength < m_strTitle.Length
+                        && m_blnTitleFits(m_strTitle.Substring(intStart, intLength + 1), intColumnWidth, p_objGrp))
+                    {
+                        intLength++;
+                    }
+                    m_lstTitleRows.Add(m_strTitle.Substring(intStart, intLength));
+                    intStart += intLength;
+                }
+            }
+
+            /// <summary>
+            /// Measures without the padding of the default string format, so a title that just
+            /// fits is not wrapped.
+            /// </summary>
+            private bool m_blnTitleFits(string p_strText, int p_intWidth, Graphics p_objGrp)
+            {
+                SizeF szfText = p_objGrp.MeasureString(p_strText, m_fntTitle, PointF.Empty, StringFormat.GenericTypographic);
+                return szfText.Width <= p_intWidth;
+            }
+
+            private bool m_blnHaveTitleRow()
+            {
+                return m_intNextTitleRow < m_lstTitleRows.Count;
+            }
+
+            private void m_mthPrintTitleRow(int p_intPosY, Graphics p_objGrp)
+            {
+                p_objGrp.DrawString(m_lstTitleRows[m_intNextTitleRow], m_fntTitle, Brushes.Black, m_intTitlePosX, p_intPosY);
+                m_intNextTitleRow++;
+            }
+
+            private void m_mthClearTitleRows()
+            {
+                m_lstTitleRows.Clear();
+                m_intNextTitleRow = 0;
             }
 
             /// <summary>
@@ -132,7 +216,8 @@
                     {
                         // Expects at least six elements, and int.Parse throws on non-numeric
                         // positions. For example, {text, title, 40, 120, 600, 0} puts the title at
-                        // X 40 and starts the content at X 120 on the same row.
+                        // X 40 and starts the content at X 120 on the same row; a title wider than
+                        // the 80 units between them wraps onto the rows below.
                         object[] objValue = (object[])value;
                         this.m_strTitle = objValue[1].ToString();
                         this.m_intTitlePosX = int.Parse(objValue[2].ToString());
@@ -140,6 +225,8 @@
                         this.m_intContentWidth = int.Parse(objValue[4].ToString());
                         this.m_intContentAtNextLine = int.Parse(objValue[5].ToString());
                         this.m_objPrintLineTool.m_mthSetContextWithAllCorrect(objValue[0].ToString(), "");
+                        // Rows left over from the previous title must not print beside the new content.
+                        m_mthClearTitleRows();
                     }
                 }
 
